A worksheet mapping can pass validation without saying which calculation or item it belongs to. Both Calculation ID and Item ID are marked as required, but leaving either at 0 raises no error. The database does not check the item either, so such a row can be stored and then points at nothing.

An active mapping with either ID still at 0 should fail validation, with a message for each ID concerned. Inactive mappings must stay valid, so that a bad row can be switched off. Worksheet row 0, negative IDs and the user IDs keep their present treatment.

CalculationID is an Int32 and ItemID is an Int64, and both carry the Required attribute. That attribute only fails on null, or on an empty string where empty strings are not allowed. A non-nullable integer is never null, so on these two properties the check cannot fail. The attribute reads like a promise that the caller chose a calculation and an item, but in practice it promises nothing.

The value that slips through is 0, which is what an integer property holds when nobody assigns it. For ItemID the consequence is worse than usual, because the summary on that property says there is no foreign key and the database does not check it against any table. Nothing further down catches the mistake. For CalculationID I see no sign of another safeguard, though whether the database has one still has to be checked.

The rest of the program makes blank mappings easy to come by. The filters that look a mapping up by row, or by ItemID and ItemType, return a new WorksheetMapping when nothing matches. A caller that fills in part of such an object and saves it can leave one of the IDs behind. I want the entity itself to notice that, because it is the one place every such caller shares.

The obvious alternative is a Range attribute on each ID. It is shorter, but an attribute sees only its own value and not the Active flag. If rows with a 0 already exist, a range check would also refuse the update that switches such a row off, and the user would be stuck with it. Making the IDs nullable would let Required work, but it would change the property types under every caller. Implementing IValidatableObject avoids both: the types stay as they are, and Validate can look at Active before it judges the IDs.

So Validate first leaves when the mapping is inactive, then yields one ValidationResult per ID that is 0. Each result carries the property name as its member, so that a form can put the message beside the right field. The two checks are independent, and a mapping that lacks both IDs gets both messages at once. I write the member names as plain strings, because I do not know which language version the project is built with.

Take an active mapping with CalculationID 12, ItemType "Account" and ItemID 0, everything else being acceptable. Today Required accepts the 0 and the object is valid. With Validate in place, the CalculationID test passes, the ItemID test matches, and the result is a single error for ItemID saying that the field must refer to an item. Set ItemID to 345 and Validate yields nothing. Set it back to 0 with Active false, and it again yields nothing, because the method leaves before either test.

I compare with 0 exactly and do not demand a positive number. Zero is the unset value, and that is the fault I can demonstrate. A negative ID might be used somewhere as a special marker, and nothing here tells me that it is wrong, so -1 keeps passing. There is an assumption behind rejecting 0 as well: that no real calculation or item has that ID. That is probably so for database keys, but it is worth confirming against the data before release.

Two neighbouring values look similar, and I leave them alone on purpose. WorksheetRow also starts at 0, but a row number may legitimately be 0, so I only add to the constructor comment that validation accepts it. The user IDs are different again: the header says that the configuration maps the user foreign keys, so the database already has a say there. A caller may also set CreatedByUser or ModifiedByUser and leave the number to Entity Framework, and a check on 0 could then refuse a mapping that is perfectly good.

The order of validation matters to anyone reading the results. Both the standard Validator and Entity Framework call Validate only after the attribute checks have passed. A mapping whose ItemType is null therefore reports that error first, and the ID messages appear once it is mended. Entity Framework normally validates added and modified entities when saving, so a save that went through with a 0 will now probably raise its validation exception. Code that saves in two stages and fills an ID in later would have to keep the row inactive until then, and I should check that none does this.

A test should run Validator.TryValidateObject on a mapping with valid strings and pin down five cases: both IDs set gives no errors, each ID at 0 alone gives one error with that member name, both at 0 gives two, and both at 0 with Active false gives none. I would add WorksheetRow 0 and an ItemID of -1 as cases that still pass, so that nobody tightens them by accident. The existing uses need no change, since the constructor and the properties keep their signatures and the class merely gains an interface.

@@ -2,21 +2,28 @@
  * Holds one mapping row. It ties a worksheet row number within a calculation to an item given by
  * ItemType and ItemID, with a sign-change flag and a percentage. It also carries the creating and
  * modifying user IDs with their dates and an active flag. The constructor fills defaults, and
- * WorksheetMappingConfiguration maps the table and the user foreign keys.
+ * WorksheetMappingConfiguration maps the table and the user foreign keys. Validate rejects an
+ * active mapping whose calculation or item was never chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RenveFen.Framework.Model
 {
-    public class WorksheetMapping
+    /// <summary>
+    /// Ties a worksheet row of a calculation to an item. The IDs are plain integers, for which
+    /// [Required] never fails, so Validate checks that they have been set.
+    /// </summary>
+    public class WorksheetMapping : IValidatableObject
     {
         public WorksheetMapping()
         {
             CalculationType = "TP";
             // WorksheetRow starts at 0, so a mapping the caller never positions refers to row 0.
+            // Validate accepts that, because 0 may be a real row.
             WorksheetRow = 0;
             SignChange = false;
             // The default of 100 is stored as 100.000000000 in the decimal(28,9) column. Nothing
@@ -39,6 +46,10 @@
         [Display(Name = "Calculation type")]
         public String CalculationType { get; set; }
 
+        /// <summary>
+        /// 0 means that no calculation has been chosen. Validate rejects it while the mapping is
+        /// active.
+        /// </summary>
         [Required]
         [Display(Name = "Calculation ID")]
         public Int32 CalculationID { get; set; }
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// ItemID has no foreign key in the mapping, so the database does not check it against any
-        /// table.
+        /// table. 0 means that no item has been chosen. Validate rejects it while the mapping is
+        /// active, but does not check that any other ID exists.
         /// </summary>
         [Required]
         [Display(Name = "Item ID")]
@@ -95,5 +107,37 @@
         public User CreatedByUser { get; set; }
 
         public User ModifiedByUser { get; set; }
+
+        /// <summary>
+        /// Reports each ID that is still unset on an active mapping. The framework calls this only
+        /// after the attribute checks on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An inactive mapping is exempt, so that a row stored without a calculation or an item
+            // can still be switched off.
+            if (!Active)
+            {
+                yield break;
+            }
+
+            // Only 0, the value of an ID nobody assigned, is rejected. Negative IDs pass.
+            if (CalculationID == 0)
+            {
+                yield return new ValidationResult(
+                    "The Calculation ID field must refer to a calculation.",
+                    new[] { "CalculationID" });
+            }
+
+            if (ItemID == 0)
+            {
+                yield return new ValidationResult(
+                    "The Item ID field must refer to an item.",
+                    new[] { "ItemID" });
+            }
+
+            // The user IDs are left to their foreign keys, since a caller may set CreatedByUser or
+            // ModifiedByUser instead of the number.
+        }
     }
 }
